Recorded-file results stay in the order they were added. Searching several cameras piles one camera's files below another's, so finding what was recorded around a given moment, or the largest file, means reading the whole list. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Times must sort as times and sizes as numbers, not as text. The chosen order should also hold for rows added later, including after the list is cleared. Until a header is clicked, the order stays as it is today.

The list is filled by AddFiles, which appends each row with listView1.Items.Add and never clears first, so results from several cameras pile up in call order. The constructor wires only DoubleClick on the list. The headers are drawn in details view, but a click on one does nothing. With two cameras searched over the same hour, the second camera's files all sit below the first's, and the two recordings of one moment can be far apart.

The natural place for a fix is the header click, because it leaves the default order alone. Sorting everything by begin time inside AddFiles would be simpler, but it would change what people see today and would not help someone looking for the largest file. A ListView accepts an IComparer through ListViewItemSorter, and that moves the existing ListViewItem objects instead of rebuilding them. That matters here because each row's Tag holds its FileForDownLoadAndPlay, and playback reads the Tag of the first selected row. A sorted row therefore still plays its own file.

Plain text comparison is not enough. Take two files with sizes 900 and 12000: compared as text, 12000 comes first because 1 sorts before 9. Compared as numbers, 900 comes first ascending and 12000 comes first after a second click. Times have the same trouble when the hour has no leading zero: as text, 2009/1/5 10:00:00 lands ahead of 2009/1/5 9:00:00, while as dates 9:00 is first. Today neither pair is reordered at all; each stays in the order it was added.

So the comparer parses columns 2 and 3 as DateTime and column 4 as a long, and treats the rest as text. The cells are strings and may be empty or oddly formatted, so a failed parse must not throw. TryParse leaves DateTime.MinValue or 0, which puts such rows first in ascending order. When two parsed values are equal, the comparer falls back to the text. I prefer this to switching to text only when one side fails to parse, since mixing two rules within one column could give contradictory orderings and confuse the sort.

The direction follows from the previous click. The same column again flips it, and a different column starts ascending. Column starts at -1, so the first click on any header is always ascending. The handler changes the state of one comparer object and then calls Sort explicitly, because assigning the same sorter a second time does not by itself trigger a new sort.

AddFiles needs attention too. Once a sorter is attached, adding rows one at a time could make the control sort again for every row, which is wasteful for a long result. I take the sorter off before the loop and put it back after it, still inside the BeginUpdate and EndUpdate pair, so the full set is sorted once and then drawn. If no header has been clicked, the saved sorter is null and putting it back does nothing, so the order of addition is kept. The sorter belongs to the list and not to its rows, so emptying the list does not drop the chosen order.

Other code reaches the list directly: DownLoadNewCommand takes listViewControl.listView1. It probably works from the selected rows and their Tags, which travel with the row, but it should be checked for any reliance on row position. The comparer reads SubItems at the clicked index, so it also assumes every row has a cell for every column; any other code that adds shorter rows would have to be checked as well.

A test should pin the size pair and the time pair above in both directions, an empty size sorting first ascending, and rows from a second AddFiles call landing in their sorted places after a header click. It should also confirm that without a click the rows keep the order in which they were added, and that a row's Tag still matches its file name after sorting.

@@ -3,9 +3,11 @@
  * result row is turned into a FileForDownLoadAndPlay object that is both shown as a list row and
  * kept in that row's Tag. Double-click, or any caller of PlaySelected, reads the Tag of the first
  * selected row back, builds a VideoFile from it and hands it to a window of the video view. Rows
- * accumulate across AddFiles calls until Clear is called.
+ * accumulate across AddFiles calls until Clear is called. Clicking a column header sorts the rows
+ * by that column, clicking it again reverses them; the order then also applies to rows added later.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +43,7 @@
             listView1.Columns.Add("大小", 80);
             listView1.Columns.Add("位置", 70);
             listView1.DoubleClick += delegate { PlaySelected(); };
+            listView1.ColumnClick += SortByColumn;
             // This control is passed as the owner of the menu built from ContextMenuPath.
             listView1.ContextMenuStrip = MenuService.CreateContextMenu(this, ContextMenuPath);
             Controls.Add(listView1);
@@ -58,7 +61,10 @@
         {
             // Rows are appended without clearing, so results from several cameras pile up.
             // BeginUpdate and EndUpdate hold back redrawing until every row has been added.
+            // The sorter is taken off meanwhile, so the rows are sorted once and not on every add.
             listView1.BeginUpdate();
+            IComparer sorter = listView1.ListViewItemSorter;
+            listView1.ListViewItemSorter = null;
             foreach (DataRow row in table.Rows)
             {
                 FileForDownLoadAndPlay file = new FileForDownLoadAndPlay();
@@ -88,7 +94,54 @@
                 item.Tag = file;
                 listView1.Items.Add(item);
             }
+            listView1.ListViewItemSorter = sorter;
             listView1.EndUpdate();
+        }
+
+        private readonly RowComparer rowComparer = new RowComparer();
+
+        /// <summary>
+        /// 点击列头按该列排序，再次点击同一列则反序
+        /// </summary>
+        private void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            rowComparer.Descending = e.Column == rowComparer.Column && !rowComparer.Descending;
+            rowComparer.Column = e.Column;
+            listView1.ListViewItemSorter = rowComparer;
+            listView1.Sort();
+        }
+
+        private class RowComparer : IComparer
+        {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[Column].Text;
+                string b = ((ListViewItem)y).SubItems[Column].Text;
+                int result = 0;
+                // Text that can't be parsed counts as the smallest time or as size 0.
+                if (Column == 2 || Column == 3) // 开始时间，结束时间
+                {
+                    DateTime timeA, timeB;
+                    DateTime.TryParse(a, out timeA);
+                    DateTime.TryParse(b, out timeB);
+                    result = timeA.CompareTo(timeB);
+                }
+                else if (Column == 4) // 大小
+                {
+                    long sizeA, sizeB;
+                    long.TryParse(a, out sizeA);
+                    long.TryParse(b, out sizeB);
+                    result = sizeA.CompareTo(sizeB);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCulture);
+                }
+                return Descending ? -result : result;
+            }
         }
 
         private static string Field(DataRow row, string column)
